In the web page dialog, whatever is in the key sequence box when the window closes becomes the stored sequence. Escape closes the same way as the Close button, so a user who spoils a working sequence has no way back except retyping it.

Give the dialog a visible way to put back the sequence it opened with. It should be available only when the text differs from that sequence, and explain itself on hover. Ctrl+Z should undo it, and it should sit sensibly in the tab order. Playing and closing should work as they do now.

The dialog is a small editor for a key sequence. On load it fills txtWinHTTPWebPageDialogBody and puts the caret at the end, and its FormClosing handler assigns DialogHandler.DialogParams.KeySequence. That assignment has no condition in front of it, so every close writes the sequence, however the user got there.

The form also sets CancelButton to btnClose. Pressing Escape, which people usually take to mean "forget what I did", therefore goes through the same button and the same FormClosing handler. The loaded text is never kept anywhere on the form, so once the user has typed over it the dialog has nothing to go back to.

The first remedy that comes to mind is a real cancel: let Escape close without storing. I decide against it because it changes what an existing key does. Someone who types a sequence and presses Escape keeps the new text today, and would silently lose it. The request also says closing should work as it does now, so the way back has to be something the user asks for while the window is still open.

So I add a Revert button next to Play. It needs one piece of state, the content of the text box as it stood right after loading. I take that from the text box itself once it has been filled, not from DialogParams. That way the comparison is between two strings that came from the same control, and any conversion done on the way into the box cannot make an untouched dialog look edited.

Take a dialog that opens showing login{TAB}, where the user accidentally adds an x so the box reads login{TAB}x. Under the present lines the only exits lead to the FormClosing assignment, which probably takes its value from the box, so the x is stored unless the user spots it and deletes it by hand. With the new lines, typing the x raises TextChanged, the two strings differ and Revert becomes enabled. Clicking it puts login{TAB} back and the button goes grey again, and closing then proceeds as for a dialog nobody touched.

The second case worth walking through is a dialog that opens with an empty box. If the user types a, the remembered text is the empty string and the current text is a, so Revert is enabled and clicking it empties the box. This is why I use null, and not an empty string, to mean that nothing has been loaded yet: an empty sequence is a perfectly good starting point and must not be confused with "not ready".

That distinction matters during loading as well. If the user manages to type before the Load handler has filled the box, TextChanged fires with no remembered text, and the button must stay disabled because there is nothing sensible to restore. The null check covers that. After the snapshot is taken I refresh the button explicitly instead of trusting the earlier event, so that if Load ever runs again on the same instance the state is computed against the fresh text.

Assigning the Text property in the click handler would be the obvious way to restore, but it throws away the undo buffer of the text box. A mis-click on Revert would then destroy the user's edits, which is the same kind of loss I am trying to remove. Selecting everything and calling the Paste overload of TextBox that takes a string replaces the content and keeps undo available, without touching the clipboard. Ctrl+Z then brings login{TAB}x back, and since that raises TextChanged too, Revert is enabled again.

Focus needs some care. When the text matches again the button disables itself, and Windows Forms moves the focus off a control that becomes disabled, normally to the next one in tab order. Here that would be Play, so a second press of the space bar would send the key sequence. I move the focus to the text box before replacing the text. That avoids the trap and also puts the user where Ctrl+Z works.

For the layout, Play sits at 273 and Close at 354, each 75 wide, which leaves a gap of six pixels. Putting Revert at 192 with the same size ends it at 267 and repeats that gap. It gets the same bottom and right anchoring I expect its two neighbours to have, so the three should move together when the window is resized. A window dragged very narrow would crowd the buttons on the bottom row a little sooner than now, which I accept.

The tab order should follow what the eye sees. Revert stands to the left of Play, so it takes index 3, and Play and Close move to 4 and 5. This is a small visible change for keyboard users, but only while Revert is enabled, because a disabled button is skipped; on an unedited dialog the tab key visits the same controls in the same order as before.

A single word on a button does not say what it reverts to, so I attach a tooltip that says so and mentions Ctrl+Z. The ToolTip belongs in the components container in the usual Windows Forms manner, so that it is released with the form; the Dispose override probably already disposes components when it is set, and that is worth confirming. I know of a form elsewhere in the program that declares its own Dispose override and InitializeComponent, and I leave both of those signatures as they are here.

The comparison is exact, including case and blanks. I considered ignoring surrounding whitespace, but then a user who added a stray blank line would see a different text next to a grey button, which is harder to understand than a button that reacts to every visible difference. Typing something and deleting it again by hand brings the strings back to equal, so the button turns grey without being clicked.

A test should pin down that Revert is disabled right after loading, enabled after one changed character, and disabled again both after a click and after the change is undone by hand. It should check that a click restores the loaded text and leaves the text box focused, that Undo afterwards returns the edited text, and that a dialog opened with an empty sequence can be reverted to empty. Finally it should close an edited dialog without using Revert and confirm that the edited sequence is still what gets stored.

@@ -26,7 +26,15 @@
         private Label lblWinHTTPWebPageDialogTitle;
         private TextBox txtWinHTTPWebPageDialogBody;
         private Button btnReadDialog;
+        private Button btnRevert;
+        private ToolTip toolTip;
         // ReSharper restore UnusedField.Local
+
+        /// <summary>
+        /// The content of the text box as it was right after the dialog loaded,
+        /// or null if the dialog has not loaded yet.
+        /// </summary>
+        private string loadedKeySequenceText;
 
         #endregion
 
@@ -48,6 +56,9 @@
             lblWinHTTPWebPageDialogTitle = new Label();
             txtWinHTTPWebPageDialogBody = new TextBox();
             btnReadDialog = new Button();
+            btnRevert = new Button();
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
             SuspendLayout();
             // 
             // btnPlay
@@ -57,7 +68,7 @@
             btnPlay.Location = new Point(273, 123);
             btnPlay.Name = "btnPlay";
             btnPlay.Size = new Size(75, 23);
-            btnPlay.TabIndex = 3;
+            btnPlay.TabIndex = 4;
             btnPlay.Text = "Play";
             btnPlay.UseVisualStyleBackColor = true;
             btnPlay.Click += btnPlay_Click;
@@ -69,7 +80,7 @@
             btnClose.Location = new Point(354, 123);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(75, 23);
-            btnClose.TabIndex = 4;
+            btnClose.TabIndex = 5;
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += (s, e) => Close();
@@ -94,6 +105,21 @@
             txtWinHTTPWebPageDialogBody.Name = "txtWinHTTPWebPageDialogBody";
             txtWinHTTPWebPageDialogBody.Size = new Size(414, 77);
             txtWinHTTPWebPageDialogBody.TabIndex = 1;
+            txtWinHTTPWebPageDialogBody.TextChanged += (s, e) => UpdateRevertButton();
+            // 
+            // btnRevert
+            // 
+            btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnRevert.Enabled = false;
+            btnRevert.Location = new Point(192, 123);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new Size(75, 23);
+            btnRevert.TabIndex = 3;
+            btnRevert.Text = "Revert";
+            btnRevert.UseVisualStyleBackColor = true;
+            btnRevert.Click += btnRevert_Click;
+            toolTip.SetToolTip(btnRevert,
+                               "Restore the key sequence shown when this dialog opened (Ctrl+Z undoes this)");
             // 
             // btnReadDialog
             // 
@@ -115,6 +141,7 @@
             CancelButton = btnClose;
             ClientSize = new Size(441, 158);
             Controls.Add(btnReadDialog);
+            Controls.Add(btnRevert);
             Controls.Add(txtWinHTTPWebPageDialogBody);
             Controls.Add(lblWinHTTPWebPageDialogTitle);
             Controls.Add(btnClose);
@@ -137,6 +164,10 @@
 
                         // Bring the cursor to the end of the textbox
                         txtWinHTTPWebPageDialogBody.Select(txtWinHTTPWebPageDialogBody.Text.Length, 0);
+
+                        // Remember the loaded text so that later changes can be reverted
+                        loadedKeySequenceText = txtWinHTTPWebPageDialogBody.Text;
+                        UpdateRevertButton();
                     };
             FormClosing += (s, e) =>
                            DialogHandler.DialogParams.KeySequence =
@@ -182,6 +213,47 @@
             DialogHandler.RestoreOriginalFocus();
         }
 
+        /// <summary>
+        /// Handles the <see cref="Control.Click"/> event of the btnRevert control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Move the focus first: the button is disabled as soon as the text matches again,
+            // and the focus would otherwise pass on to the play button
+            txtWinHTTPWebPageDialogBody.Focus();
+
+            // Paste instead of assigning the text, so that Ctrl+Z can bring the changes back
+            txtWinHTTPWebPageDialogBody.SelectAll();
+            txtWinHTTPWebPageDialogBody.Paste(loadedKeySequenceText);
+        }
+
+        #endregion
+
+        #region Revert Support
+
+        /// <summary>
+        /// Gets a value indicating whether the text box differs from the key sequence the dialog opened with.
+        /// Always false before the dialog has loaded, as there is nothing to go back to yet.
+        /// </summary>
+        private bool IsKeySequenceChanged
+        {
+            get
+            {
+                return loadedKeySequenceText != null &&
+                       txtWinHTTPWebPageDialogBody.Text != loadedKeySequenceText;
+            }
+        }
+
+        /// <summary>
+        /// Enables the revert button only while there are changes to revert.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = IsKeySequenceChanged;
+        }
+
         #endregion
     }
 }
